When every action in a global action group is moved from one controller to another, the group stays single-controller but keeps its old controller assignment. Procedures and triggers have the same gap: if they stay single-controller, they keep their old controller and index. The stored configuration then points at a controller the actions no longer use. Groups, procedures and triggers should follow such a move, and procedures and triggers should get a valid index on the new controller. If that controller has no free index, the procedure or trigger should become cross controller. Items whose controller has not changed must stay as they are.

The three UpdateRemoteHostRequired overloads keep the cross controller flag in step with where the work really runs. They treat that flag as the only thing that can go stale. For an action group, the save and the cascade happen only when the computed flag differs from the stored one. A group can keep IsCrossController at false and still be wrong, because the one controller its actions name may no longer be the one in ScpId.

Take a group stored with IsCrossController false and ScpId 3, whose only action now names controller 5. The scan ends with isCrossController false and possibleScpIds holding just 5. Under the present condition both halves are false, so the block is skipped. ScpId stays 3, changed is not set by this group, and its procedures are not queued. With the new condition, controllerMoved is true because 3 differs from 5. The block runs, the existing assignment writes 5 into ScpId, and the group counts as changed.

I want the group check to stay narrow. It applies only when both the computed and the stored flag are false and at least one controller was collected. A group whose actions name no controller keeps whatever ScpId it has, since an empty list is no evidence of a move. When the computed flag is false there should be at most one collected Id, because two or more force the flag on, so comparing against the first entry is enough. A group already on the right controller still causes no save and no cascade.

Fixing the group alone is not enough, because the procedure level has the same blind spot. In the branch for procedures that are not cross controller, the last test only asks whether the groups' distinct controllers number more than one. A procedure on controller 3 whose groups now all say 5 gives one distinct value. Nothing happens, and SCP_ID and SCP_Procedure_Index still describe a slot on controller 3. The new branch compares that single value with procedure.SCP_ID and acts when they differ.

Moving a procedure is more than changing SCP_ID, because the index belongs to a controller. An index that is free on 3 may be taken on 5, so I ask IsValidProcedureIndex for one on the new controller and store the two together. I also submit straight away. The lookup probably reads taken indexes from the database, so a second procedure moving to controller 5 in the same pass could otherwise be handed the same index.

The new controller may be full. Leaving the procedure where it is would keep the wrong assignment, and moving it without an index would leave it half placed. The code already has a state for a procedure that cannot sit on one controller: IsCrossController true, with SCP_ID and SCP_Procedure_Index both -1. I use that state here. A failed lookup gives -1 as its out value, so the index can be assigned from it in both outcomes. The comment in the lookup that says the caller leaves the procedure cross controller needs rewording, because a caller may now also make it so.

Triggers get the same treatment. Today a trigger that is not cross controller changes only when it has more than one candidate controller or a global source. A trigger stored on 3 whose only candidate is 5 therefore stays on 3. The new branch gives it 5 and a free trigger index there, or makes it cross controller if there is none. I exclude -1 explicitly, since it is not a real controller to move to. A trigger whose only candidate is -1 is left exactly as it is now.

An alternative is to set the flag on every moved item and let the branches that clear it place the item afresh. That would pass through a state that is not true, and it would need a second pass over the same items. Extending the branches that already handle the items that are not cross controller keeps one pass per level and keeps the order of groups, then procedures, then triggers.

Partial moves benefit too. Suppose a procedure has two groups on 3 and one of them moves to 5. At present the stale ScpId makes the distinct list just 3, so the procedure wrongly stays on 3. Once the group is stored as 5, the distinct list is 3 and 5, and the existing test for more than one makes the procedure cross controller.

The signatures do not change, so TriggerAction, TriggerActionGroup and TriggerProcedure keep calling these methods as they do now. They will notice that controller assignments and indexes can change while the flag stays false. Tests should pin down a move from 3 to 5 at all three levels, a move to a full controller, the partial move, two procedures moving together and receiving different indexes, and an unmoved item keeping its controller and index.

@@ -91,7 +91,8 @@
         /// changes the Global Action Group then IsCrossController flag will be updated and SubmitChanges
         /// will be called.  This method will go through each Global Action to determine if Cross Controller
         /// is set correctly.  If any action is not set correctly the IsCrossController flag of the action
-        /// group will be set correctly.
+        /// group will be set correctly.  A group that stays on a single controller is also updated when
+        /// its actions have moved to another controller, and its procedures are then checked as well.
         /// </summary>
         /// <param name="actionGroups">Global Action Groups that will be checked</param>
         internal static void UpdateRemoteHostRequired(PremisysDataContext context,
@@ -210,9 +211,14 @@
                     }
                 }
 
-                // Changes are made only when the computed flag differs from the stored one, so
-                // unchanged groups trigger no save and no cascade.
-                if ((!isCrossController && actionGroup.IsCrossController) || (isCrossController && !actionGroup.IsCrossController))
+                // A group can keep its flag and still change controller, when its actions now name
+                // a single controller other than the stored one.
+                bool controllerMoved = !isCrossController && !actionGroup.IsCrossController
+                    && possibleScpIds.Count > 0 && actionGroup.ScpId != possibleScpIds[0];
+
+                // Changes are made only when the computed flag or the single controller differs
+                // from the stored one, so unchanged groups trigger no save and no cascade.
+                if (controllerMoved || (!isCrossController && actionGroup.IsCrossController) || (isCrossController && !actionGroup.IsCrossController))
                 {
                     changed = true;
                     actionGroup.IsCrossController = isCrossController;
@@ -361,21 +367,44 @@
                         }
                         else
                         {
-                            //There are only two cases here: 
+                            //There are only three cases here: 
                             //1. The procedure is assigned the Global Controller
                             //2. The procedure is not assigned a Global Controller, but there are multiple
                             //   possible controllers to be valid.
+                            //3. The action groups share one controller, which may not be the one the
+                            //   procedure is stored on.
                             //Check to see if any of the assosiated action groups contain the same assignment
                             IEnumerable<short?> distinct = (from ags in procedure.GlobalProcedureActionGroups
                                                             where ags.GlobalActionGroup.ScpId != -1
                                                             select ags.GlobalActionGroup.ScpId).Distinct();
-
-                            if (distinct.Count() > 1)
+                            List<short?> distinctScpIds = distinct.ToList();
+
+                            if (distinctScpIds.Count > 1)
                             {
                                 procedureChanged = true;
                                 procedure.IsCrossController = true;
                                 procedure.SCP_ID = -1;
                                 procedure.SCP_Procedure_Index = -1;
+                            }
+                            else if (distinctScpIds.Count == 1 && distinctScpIds[0].HasValue && distinctScpIds[0] != procedure.SCP_ID)
+                            {
+                                // The groups have moved, so the procedure follows them. It needs an
+                                // index on the new controller, and without a free one it becomes
+                                // cross controller.
+                                short procedureIndex = -1;
+                                procedureChanged = true;
+                                if (IsValidProcedureIndex(context, distinctScpIds[0].Value, procedure.GlobalProcedure_ID, out procedureIndex))
+                                {
+                                    procedure.SCP_ID = distinctScpIds[0];
+                                }
+                                else
+                                {
+                                    procedure.IsCrossController = true;
+                                    procedure.SCP_ID = -1;
+                                }
+                                procedure.SCP_Procedure_Index = procedureIndex;
+                                // This is saved at once so that the next index lookup sees it.
+                                context.SubmitChanges();
                             }
                         }
                     }
@@ -526,11 +555,28 @@
                 {
                     // A trigger is made cross controller when it has two or more candidate
                     // controllers or a global source. It then loses its SCP assignment and index.
+                    // A trigger left with one real controller other than its own moves there.
                     if (possibleScpIds.Count > 1 || isTriggerPointGlobal)
                     {
                         trigger.IsCrossController = true;
                         trigger.SCP_ID = -1;
                         trigger.SCP_Trigger_Index = -1;
+                        context.SubmitChanges();
+                    }
+                    else if (possibleScpIds.Count == 1 && possibleScpIds[0] != -1 && possibleScpIds[0] != trigger.SCP_ID)
+                    {
+                        short triggerIndex = -1;
+                        if (IsValidTriggerIndex(context, possibleScpIds[0], trigger.GlobalTrigger_ID, out triggerIndex))
+                        {
+                            trigger.SCP_ID = possibleScpIds[0];
+                        }
+                        else
+                        {
+                            // The new controller has no free trigger index.
+                            trigger.IsCrossController = true;
+                            trigger.SCP_ID = -1;
+                        }
+                        trigger.SCP_Trigger_Index = triggerIndex;
                         context.SubmitChanges();
                     }
                 }
@@ -650,8 +696,8 @@
                 }
                 else
                 {
-                    // When the controller is full, the out value is -1 and the caller leaves the
-                    // procedure cross controller.
+                    // When the controller is full, the out value is -1 and the caller leaves or
+                    // makes the procedure cross controller.
                     mercuryIndex = -1;
                     validValue = false;
                 }
